When a questionnaire or a division is deserialized, a line attachment whose name matches none of the saved document copies is silently left out of the line. The caller gets back a line with fewer attachments and no sign that anything is missing, so a reply can be created from incomplete content. Callers of DeserializeQuestionnaire and DeserializeDivision should be able to ask for the names of the attachments that were dropped, each name given once, across request and reply attachments. Calls that do not ask must behave exactly as they do today.

The gap starts in GetNewDocuments. For each old attachment it takes the first document in newDocs with an equal Name, and it adds that document to the result only when d is not null and the result does not already hold it. The single condition merges two different cases. Skipping a copy that is already in the list is harmless, but skipping an attachment because no copy exists loses a file, and the method treats both the same way.

The loss then travels upward unnoticed. AssociateNewDocuments assigns the returned list straight to line.RequestAttachments or line.ReplyAttachments, so the deserialized attachment references are gone once the assignment is done. DeserializeQuestionnaire and DeserializeDivision return only the containers, so a caller that wants to know whether something was dropped has nothing left to compare against.

This matters because of who calls these methods. DeserializeQuestionnaire is used when procedure replies are created, including external ones, and the bytes passed there come from outside the method. Bytes produced by this program's own serialization probably carry a document for every attachment. A payload prepared or altered elsewhere need not, and that is where a missing name is most likely.

Take a payload whose documents are a.pdf and c.pdf, with a line whose request attachments are a.pdf, a.pdf and b.pdf. Under the present lines, both a.pdf entries find the same copy, which is added once. The entry b.pdf finds null, and the line ends up with only the a.pdf copy. With the new lines the resulting attachment list is identical, but a caller that passes an empty list of strings finds b.pdf in it afterwards. The unused c.pdf copy is not reported, because it is not an attachment that a line has lost.

A second example is a difference in letter case. If the line refers to Spec.pdf and the saved copy is called spec.pdf, the Equals call on Name is case-sensitive and finds nothing, so the attachment disappears today. It still does with the new lines, but Spec.pdf is reported. I leave the comparison alone, since loosening it would change which files get attached for existing callers, and that is a separate decision.

I considered throwing when a name has no match, but that would turn payloads that are accepted today into failures for every caller. Returning a result object with the containers and the names would break the callers that assign the return value directly. An additional overload for each of the two public methods, taking a collection that the caller supplies, avoids both problems. The two-argument methods stay and delegate with null, and null means that nobody wants the names.

I prefer a collection supplied by the caller to an out parameter for one practical reason. A caller that reads several divisions can pass the same collection to each DeserializeDivision call and look at it once at the end. I only need Contains and Add, so the parameter can be ICollection of string, which accepts a list or a set. Names already in the collection are kept, and a name is added only if it is not there yet, so a file missing from five lines appears once. The price is that the report says which file is missing but not which line lost it, which is enough to reject the input or warn the user.

Inside the class, the collection has to pass through AssociateNewDocuments into GetNewDocuments. I give the parameter a default of null on AssociateNewDocuments, so any other call to it with two arguments compiles and behaves as before. GetNewDocuments takes it as a required parameter, because both calls sit in AssociateNewDocuments and forgetting one of them would hide the missing reply attachments. There the condition splits in two: when d is null the name is recorded if a collection was passed, and otherwise the duplicate check decides whether the copy is added.

Timing deserves a clear statement in the documentation comments. The copies are persisted before the attachments are matched, so by the time a caller reads the names, the documents that did exist are already saved. A caller that wants to refuse an incomplete payload has to undo that itself, probably through the surrounding transaction, which still has to be checked for each caller. Checking names before saving would need the containers to be read first, and I do not want to change that order for an optional report.

Tests should pin down that the two-argument calls give the same attachments as the new overloads for the same bytes. They should cover the a.pdf and b.pdf example, a name missing from both the request and the reply attachments that is reported once, and a complete payload that leaves the collection empty. One test should make two DeserializeDivision calls with a shared collection and expect the names from both. A payload with attachments but no documents at all is also worth a test, because the outcome depends on whether the deserializer then returns an empty list or null.

@@ -226,6 +226,21 @@
         /// </summary>
         public static EntityList<BusinessItemOutlineContainer> DeserializeQuestionnaire(byte[] questionnaire, string companyCodeOwner)
         {
+            return DeserializeQuestionnaire(questionnaire, companyCodeOwner, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without missingAttachmentNames, but also reports the line
+        /// attachments that were left out because no persisted copy has their name.
+        /// </summary>
+        /// <param name="questionnaire">The serialized questionnaire.</param>
+        /// <param name="companyCodeOwner">Company code that will own the persisted documents</param>
+        /// <param name="missingAttachmentNames">
+        /// Receives each missing name once and keeps the names it already holds; null when the
+        /// names are not needed. The documents are already persisted when the names are added.
+        /// </param>
+        public static EntityList<BusinessItemOutlineContainer> DeserializeQuestionnaire(byte[] questionnaire, string companyCodeOwner, ICollection<string> missingAttachmentNames)
+        {
             // Documents are persisted first because AssociateNewDocuments needs the saved copies
             // in hand to replace the deserialized attachment references.
             var docs = DeserializeAndPersistDocuments(questionnaire, companyCodeOwner);
@@ -236,7 +251,7 @@
             foreach (var entity in divisions)
             {
                 entity.MarkNew(true);
-                AssociateNewDocuments(docs, entity);
+                AssociateNewDocuments(docs, entity, missingAttachmentNames);
             }
 
             return divisions;
@@ -305,6 +320,22 @@
         /// <param name="companyCodeOwner">Company code of supplier that owns the division</param>
         public static BusinessItemOutlineContainer DeserializeDivision(byte[] questionnaire, string companyCodeOwner)
         {
+            return DeserializeDivision(questionnaire, companyCodeOwner, null);
+        }
+
+        /// <summary>
+        /// Deserializes the division and reports the line attachments that were left out because
+        /// no persisted copy has their name.
+        /// </summary>
+        /// <param name="questionnaire">The serialized division.</param>
+        /// <param name="companyCodeOwner">Company code of supplier that owns the division</param>
+        /// <param name="missingAttachmentNames">
+        /// Receives each missing name once and keeps the names it already holds, so one collection
+        /// can be shared by several calls; null when the names are not needed. The documents are
+        /// already persisted when the names are added.
+        /// </param>
+        public static BusinessItemOutlineContainer DeserializeDivision(byte[] questionnaire, string companyCodeOwner, ICollection<string> missingAttachmentNames)
+        {
             // Same steps as DeserializeQuestionnaire for a payload written by SerializeDivision:
             // documents are persisted under companyCodeOwner, then the single division is read
             // from the same bytes, marked new and repointed.
@@ -314,7 +345,7 @@
             var division = BaseEntityDeserializer.DeserializeFromXml<BusinessItemOutlineContainer>(questionnaire);
 
             division.MarkNew(true);
-            AssociateNewDocuments(docs, division);
+            AssociateNewDocuments(docs, division, missingAttachmentNames);
 
             return division;
         }
@@ -356,9 +387,10 @@
         /// <summary>
         /// Points the line attachments of the division's outlines to the persisted copies in
         /// newDocs, matched by document name as GetDistinctFiles matches them: an attachment
-        /// without a copy of its name is left out, and each copy is listed once per line.
-        /// </summary>
-        private static void AssociateNewDocuments(EntityList<Document> newDocs, BusinessItemOutlineContainer division)
+        /// without a copy of its name is left out, and each copy is listed once per line. The names
+        /// left out are added to missingAttachmentNames when a collection is passed.
+        /// </summary>
+        private static void AssociateNewDocuments(EntityList<Document> newDocs, BusinessItemOutlineContainer division, ICollection<string> missingAttachmentNames = null)
         {
             if (division.Outlines != null)
             {
@@ -372,12 +404,12 @@
                             {
                                 // The attachment list is replaced by a new list of persisted
                                 // copies rather than edited in place.
-                                line.RequestAttachments = GetNewDocuments(newDocs, line.RequestAttachments);
+                                line.RequestAttachments = GetNewDocuments(newDocs, line.RequestAttachments, missingAttachmentNames);
                             }
 
                             if (line.ReplyAttachments != null && line.ReplyAttachments.Count > 0)
                             {
-                                line.ReplyAttachments = GetNewDocuments(newDocs, line.ReplyAttachments);
+                                line.ReplyAttachments = GetNewDocuments(newDocs, line.ReplyAttachments, missingAttachmentNames);
                             }
                         }
                     }
@@ -389,15 +421,23 @@
         /// For each old attachment the first document in newDocs with an equal Name is taken;
         /// string.Equals here is ordinal and case-sensitive. Example: old attachments named a.pdf,
         /// a.pdf and b.pdf, with newDocs holding copies named a.pdf and c.pdf, give a list with
-        /// only the a.pdf copy.
-        /// </summary>
-        private static EntityList<Document> GetNewDocuments(EntityList<Document> newDocs, EntityList<Document> oldDocs)
+        /// only the a.pdf copy, and b.pdf is added to missingAttachmentNames unless that is null.
+        /// </summary>
+        private static EntityList<Document> GetNewDocuments(EntityList<Document> newDocs, EntityList<Document> oldDocs, ICollection<string> missingAttachmentNames)
         {
             var result = new EntityList<Document>();
             foreach (Document oldDoc in oldDocs)
             {
                 var d = newDocs.FirstOrDefault(doc => doc.Name.Equals(oldDoc.Name));
-                if (d != null && !result.Contains(d))
+                if (d == null)
+                {
+                    // A name missing from several lines is reported only once.
+                    if (missingAttachmentNames != null && !missingAttachmentNames.Contains(oldDoc.Name))
+                    {
+                        missingAttachmentNames.Add(oldDoc.Name);
+                    }
+                }
+                else if (!result.Contains(d))
                 {
                     result.Add(d);
                 }
